When the channel selection control is set up for group B, the row for the current channel is not checked, because only the CHA_* items are tied to rows. Parameters and row texts from an earlier setup also survive when the newly selected group's channel has none, so one group's settings can appear under the other. After every setup, checks, stored parameters and texts should match the selected group. An RTD or TC row without parameters should show as empty and disabled. A Volt or Switch row should lose its parameter text but stay enabled. Checking by CHA_* item must keep working.

The control serves two channel groups through one set of six rows, so InitializeChannels is the moment when everything on screen has to switch from one group to the other. The channel objects do switch, since the group B branch ends by setting _channel to _electricity.CHB. What follows that choice does not switch reliably, and it fails in two separate ways: in the parameters and in the check mark.

The parameter half comes from the four null tests. Each one copies the channel's parameters and redraws the row only when the channel has some. On a fresh control that is harmless, but on a control that has already been initialized a null means the field and the row are skipped, and both go on holding what the previous call put there.

Take a control initialized for group A with RTD parameters, then for group B whose RTD channel has null ChannelParams. Under the present lines rtd is group B's channel while rtdC is still group A's object, and the row still shows group A's head text and wire. With the new lines rtdC becomes null, SetRTDInfo(null) runs, and the row reads "RTD" with an empty tail and is disabled. Showing one group's sensor as the other's is worse than showing nothing, because the row looks perfectly valid.

The check half comes from SetItemCheck. As its own comment says, it maps only the six CHA_* values, and anything else leaves targetItem null, so the loop never runs. Group B's channels probably carry their own item values, as their static members are separate from group A's. If group B's current channel is its TC channel and its Item is not a CHA_* value, the present code changes no check at all, and whatever row was checked for group A stays checked. With the new lookup lstTC is found and becomes the only checked row.

The obvious repair for the check is a second set of case labels for group B. I prefer not to do that, because the control already holds the selected group's six channel objects, and each has an Item. Comparing the requested item with those answers the question directly, without a second list of names that has to be kept in step with the first. It also stays right if a channel's Item is not named the way I would guess.

I still keep the existing switch and ask the group's channels only in its default branch. SetItemCheck is public, and a CHA_* value passed to it today selects a row whatever group is loaded. Replacing the switch with a pure comparison would make such a call do nothing while group B is selected, or before any initialization. With the switch first, CHA_V still gives lstVolt in every state, and only values that found no row before can behave differently.

The group lookup pairs an array of channels with the lstItems list by position. That list already promises a fixed order, and I now rely on the promise, so its comment has to say so: anyone reordering the rows must reorder the channels too. The alternative is six near-identical if statements, which would avoid the coupling but say the same thing at much greater length.

The lookup also has to tolerate null channels. Before InitializeChannels runs the channel fields are null, and today an unknown item passed to SetItemCheck at that point is simply ignored. Skipping null entries keeps it that way instead of turning the call into an exception. InitializeChannels itself is no more lenient than before, since it still reads ChannelParams from the selected channels directly.

Finding a row and checking it become separate steps because the two entry points want different things when no row fits. SetItemCheck should go on leaving the checks alone for an item it does not know. InitializeChannels should not, because a check left from the earlier group is exactly the stale state I want gone. So the exclusive loop moves into CheckOnlyRow, which accepts null and then unchecks everything, and initialization calls it with whatever the lookup returns. Each row's check is still assigned just once per call, so nothing flickers off and on again.

Once null reaches the setters, their null paths matter much more. SetRTDInfo is ready: it resets both texts and disables the row, and a later call with parameters should set all three again. SetTCInfo has a trap. Its null path clears TailText, which its own comment says the non-null path never writes. Going from a group without TC parameters back to one that has them would leave that text empty for good. Since the text carries nothing from the channel, I stop clearing it and still reset the head text, the additional text and the enabled state.

SetVoltParams and SetSwitchParams currently ignore null altogether, so simply calling them unconditionally would not be enough; group A's voltage name would remain on the row. Both get a branch that empties the texts they write. I leave Enabled alone there, because neither setter has ever touched it and a Volt or Switch row without parameters is usable today. Disabling them to match RTD and TC would take away something the task does not ask to lose.

There are visible consequences even on the first initialization. An RTD or TC channel without parameters now gives a disabled row where the row previously kept its initial look, and the Volt and Switch texts become empty instead of keeping their initial captions. That is the meaning the RTD and TC setters already give to null, so I am comfortable with it. What still has to be checked is that the setup buttons remain reachable when those rows are disabled, since a user needs them to supply the missing parameters.

Initializing the same group twice deserves a thought as well. If a field holds a value the channel itself does not have, a second call now drops it in favour of the channel's null. For non-null channel parameters the present code already overwrites the field in the same situation, so this makes the rule uniform: the channel is the source, and initialization reads it afresh. The mA and Hart parameters need nothing, as they are rebuilt for the selected group on every call.

A test should initialize for group A with parameters everywhere, then for group B with none, and assert that the four stored parameter objects are null and that the rows show no group A text. Going back to group A should restore the texts, the enabled state and an untouched TC TailText. For the checks it should make each of group B's six channels current in turn and expect exactly one checked row, then confirm that SetItemCheck with CHA_V selects lstVolt under either group, and that an item without a row leaves the checks as they were.

@@ -269,40 +269,28 @@
                 volt = ElectricalChannel.CHB_V as VoltageChannel;
                 _channel = _electricity.CHB;
             }
-            // Only non-null params are copied; otherwise the field keeps whatever an earlier call
-            // stored and the row keeps its current text.
-            if (rtd.ChannelParams != null)
-            {
-                rtdC = rtd.ChannelParams as RTDParams;
-                SetRTDInfo(rtdC);
-            }
-            if (tc.ChannelParams != null)
-            {
-                tcC = tc.ChannelParams as TCParams;
-                SetTCInfo(tcC);
-            }
-            if (volt.VoltageParams != null)
-            {
-                voltC = volt.VoltageParams;
-                SetVoltParams(voltC);
-            }
-            if (elecSwitch.SwitchParams != null)
-            {
-                swC = elecSwitch.SwitchParams;
-                SetSwitchParams(swC);
-            }
+            // Fields and rows take whatever the selected group's channels hold, null included, so
+            // nothing stored or shown by an earlier call for the other group stays behind.
+            rtdC = rtd.ChannelParams as RTDParams;
+            SetRTDInfo(rtdC);
+            tcC = tc.ChannelParams as TCParams;
+            SetTCInfo(tcC);
+            voltC = volt.VoltageParams;
+            SetVoltParams(voltC);
+            swC = elecSwitch.SwitchParams;
+            SetSwitchParams(swC);
             // mA and Hart parameters are never read from the channels: each call builds new
             // two-wire ones for the selected group.
             mAC = new mAParams(isGroupCHA, Wires.TwoWire);
             hartC = new HartParams(isGroupCHA, Wires.TwoWire);
             // Runs after the rows are filled. For example, if _channel.Item is CHA_TC, only lstTC
-            // ends up checked.
-            SetItemCheck(_channel.Item);
-        }
-
-        /// <summary>
-        /// Builds a new list on every access, in a fixed order; SetItemCheck only uses it to visit
-        /// every row once.
+            // ends up checked. An Item without a row leaves no row checked.
+            CheckOnlyRow(FindItemRow(_channel.Item));
+        }
+
+        /// <summary>
+        /// Builds a new list on every access, in a fixed order. CheckOnlyRow visits every row once;
+        /// FindGroupRow pairs the rows with the channels by position, so both orders must agree.
         /// </summary>
         List<ucCheckListItem> lstItems
         {
@@ -319,10 +307,23 @@
             }
         }
         /// <summary>
-        /// Maps only the six CHA_* values to rows. Any other value leaves targetItem null, and
+        /// Checks the row that item stands for and unchecks the others. If no row stands for it,
         /// every row keeps its current check state.
         /// </summary>
         public void SetItemCheck(ElectricalChannelItem item)
+        {
+            ucCheckListItem row = FindItemRow(item);
+            if (row != null)
+            {
+                CheckOnlyRow(row);
+            }
+        }
+
+        /// <summary>
+        /// The six CHA_* values map to fixed rows whichever group is selected. Any other value is
+        /// looked up among the selected group's channels; null means that no row stands for it.
+        /// </summary>
+        private ucCheckListItem FindItemRow(ElectricalChannelItem item)
         {
             ucCheckListItem targetItem = null;
             switch (item)
@@ -346,18 +347,41 @@
                     targetItem = lstVolt;
                     break;
                 default:
-                    break;
-            }
-            if (targetItem != null)
-            {
-                foreach (ucCheckListItem item1 in lstItems)
+                    targetItem = FindGroupRow(item);
+                    break;
+            }
+            return targetItem;
+        }
+
+        /// <summary>
+        /// Compares item with the Item of each channel picked by InitializeChannels. Before that
+        /// call all channels are null and no row is found.
+        /// </summary>
+        private ucCheckListItem FindGroupRow(ElectricalChannelItem item)
+        {
+            // Same order as lstItems.
+            ElectricalChannel[] channels = new ElectricalChannel[] { rtd, tc, elecmA, elecSwitch, volt, hart };
+            List<ucCheckListItem> rows = lstItems;
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] != null && channels[i].Item == item)
                 {
-                    // Makes the check exclusive. For CHA_V, lstVolt becomes true and the other
-                    // five rows become false.
-                    item1.ItemChecked = item1 == targetItem;
+                    return rows[i];
                 }
             }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the check exclusive: row becomes true and the other rows become false. Null
+        /// unchecks every row.
+        /// </summary>
+        private void CheckOnlyRow(ucCheckListItem row)
+        {
+            foreach (ucCheckListItem item1 in lstItems)
+            {
+                item1.ItemChecked = item1 == row;
+            }
         }
 
         #endregion
@@ -505,17 +529,17 @@
             }
             else
             {
-                // The null path also clears TailText, which the non-null path never writes.
+                // TailText is left alone: the non-null path never writes it, so a later call with
+                // params could not bring it back.
                 lstTC.HeadText = "TC";
-                lstTC.TailText = string.Empty;
                 lstTC.TailAdditionalText = string.Empty;
                 lstTC.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Null leaves lstVolt untouched: unlike the RTD and TC setters, this one neither resets
-        /// the text nor changes Enabled.
+        /// Null clears the tail text. Unlike the RTD and TC setters, this one never changes
+        /// Enabled.
         /// </summary>
         private void SetVoltParams(VoltageParams voltageC)
         {
@@ -523,11 +547,15 @@
             {
                 lstVolt.TailText = voltageC.Name;
             }
-        }
-
-        /// <summary>
-        /// The tail text is always the same localized string; only the additional text reflects the
-        /// switch type. Null changes nothing.
+            else
+            {
+                lstVolt.TailText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// With params, the tail text is always the same localized string; only the additional text
+        /// reflects the switch type. Null clears both texts and leaves Enabled alone.
         /// </summary>
         private void SetSwitchParams(SwitchParams switchParams)
         {
@@ -535,6 +563,11 @@
             {
                 lstSwitch.TailAdditionalText = switchParams.SwitchTypeName;
                 lstSwitch.TailText = StringsManager.GetString("DRADETO_Sensor_Inside");
+            }
+            else
+            {
+                lstSwitch.TailAdditionalText = string.Empty;
+                lstSwitch.TailText = string.Empty;
             }
         }
         #endregion
